The drop line in a condition slot does not look the way it is meant to. Its dashes and gaps should be equally long, but the dashes come out much longer than the gaps, so it reads almost as a solid line. In a very low or very narrow slot, the line is also painted beyond the slot's own area. Dashes and gaps should look equal, and the line should stay inside its slot: thinner where the slot is low, absent where there is no room. Ordinary slots keep the line's position and thickness, and whether the line counts as shown must not depend on size.

The drawing code treats the drop line as if it were an ideal line without any body. It picks two points and a y, then strokes them with a pen of thickness 2.0. The stroke has a width, and its dashes have caps, and neither is taken into account when the positions and dash lengths are chosen. Both faults come from that one omission, so I want to fix them together.

The dash pattern is the fault that shows on every paint. The comment says that dashes and gaps are each 2 pen widths long, and the DashStyle does hold 2 and 2. But DashCap is PenLineCap.Square, and a square cap extends each dash by half the pen thickness at each capped end. With a thickness of 2 that is 1 unit per end, so a nominal 4-unit dash paints as 6 and the 4-unit gap shrinks to 2. The painted ratio is three to one, not the stated one to one.

The second fault is vertical. The y is Math.Ceiling(ActualHeight / 2.0) and the stroke covers one unit on either side of it. For a height of 21 that is y 11 and a band from 10 to 12, which is fine. For a height of 1, y is also 1 and the band runs from 0 to 2, so half of the line lies below the slot. A height of 2.5 gives y 2 and a band from 1 to 3, which again passes the bottom edge.

The third is horizontal. The ends sit at 0.5 and ActualWidth - 0.5, which is only meaningful when the width exceeds 1. At a width of 0 the points are 0.5 and -0.5, so the line runs backwards across the left edge and paints outside the slot. A WPF Canvas does not clip to its bounds by default, so such overspill really can appear on whatever lies next to it.

For the dashes there are two candidate repairs. I could keep the square caps and compensate in the numbers, with dashes of 1 and gaps of 3 pen widths, or I could use flat caps and leave the lengths at 2 and 2. Flat caps are the better choice, because then the numbers in the DashStyle are the painted lengths and the comment beside them is true as written. Compensated numbers would need a second explanation and would break again as soon as somebody touched the cap.

For the bounds, setting ClipToBounds would be the shortest route, but it only hides the error. A slot of height 1 would show the upper half of a line centred on its bottom edge, and the setting would also clip any children placed on the canvas, which is none of this fix's business. I prefer to compute a stroke that fits: the thickness is the smaller of 2 and the actual height, and y is the rounded-up middle, limited so that half the thickness still fits above the bottom edge.

I considered drawing nothing whenever the full thickness does not fit. That would take away the only hint the slot gives during a drag, and a thinner line still tells the user where the item will land. So low slots get a reduced line, and only a slot with no height, or one no wider than the two insets together, gets none. In that last case there is no positive length left to draw, so returning early is the honest answer.

Taking numbers: a slot 21 wide and 21 high keeps y 11, thickness 2 and ends at 0.5 and 20.5. Its dashes now cover 0.5 to 4.5, 8.5 to 12.5 and 16.5 to 20.5, with 4-unit gaps between them. A height of 1 gives thickness 1 and y 0.5, so the band is 0 to 1 and fills the slot exactly. A height of 2.5 gives y 1.5 and a band from 0.5 to 2.5. At heights 2 and 3 the limit coincides with the rounded-up middle, so y stays at 1 and 2.

The shown state has to stay separate from what fits on screen. The conditions panel asks IsDropLineShown during its drag handling, and probably lets that answer decide what happens to the drop. If a tiny slot began to report false, a size detail could turn into a refused drop. I therefore leave the flag alone and write down on the method that it reports the switch, not the painted result.

One small side effect is worth knowing. The room check comes before the brush lookup, so a slot with no room no longer reaches FindResource, and a missing key would not throw there. Wherever a line is drawn, the lookup still behaves as before. The pattern also still starts at the left inset, so at some widths the right end falls in a gap; equal dashes and gaps do not require more than that, and I leave it.

A test can switch the line on, arrange the canvas at chosen sizes and inspect its drawing, provided that the brush resource is supplied. It should pin the pen's flat dash cap and 2 and 2 pattern, y 11 at height 21, and a stroke within the bounds at heights 1, 2, 2.5 and 3. It should also check that widths 0 and 1 produce no line while IsDropLineShown still returns true.

@@ -1,7 +1,8 @@
 /*
  * Canvas that wraps a condition tree item with a group flag and can draw a dashed horizontal drop
  * line across its middle. UpdateDropLine toggles the line and repaints only when its state
- * actually changes.
+ * actually changes. The painted line never leaves the canvas: it gets thinner where the canvas is
+ * low, and is left out where there is no room for it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,21 @@
     private bool isGroup;
 
     private bool showFlagBoundary;
+
+    /// <summary>
+    /// Thickness of the drop line in a slot that is high enough for it
+    /// </summary>
+    private const double DropLineThickness = 2.0;
+
+    /// <summary>
+    /// Distance between each end of the drop line and the side of the slot
+    /// </summary>
+    private const double DropLineInset = 0.5;
+
+    /// <summary>
+    /// Length of each dash and of each gap, in pen widths
+    /// </summary>
+    private const double DropLineDashLength = 2.0;
 
     public DropIndicatorCanvas(Morph.CSContracts.Conditions.ConditionTreeItem toEncapsulate, bool isGroup) : base()
     {
@@ -50,6 +66,10 @@
         this.isGroup = value;
     }
 
+    /// <summary>
+    /// Returns whether the drop line is switched on. This does not depend on the size of the slot,
+    /// so it is also true where there is no room to paint the line.
+    /// </summary>
     public bool IsDropLineShown()
     {
         return showFlagBoundary;
@@ -69,6 +89,27 @@
         InvalidateVisual();
     }
 
+    private bool HasRoomForDropLine()
+    {
+        // Without a positive length between the insets the two ends would meet or swap sides.
+        return ActualHeight > 0 && ActualWidth > 2 * DropLineInset;
+    }
+
+    private double GetFittingThickness()
+    {
+        return Math.Min(DropLineThickness, ActualHeight);
+    }
+
+    private double GetDropLineY(double thickness)
+    {
+        // Centred vertically with y rounded up, so a height of 21 puts it at 11.
+        double middle = Math.Ceiling(ActualHeight / 2.0);
+        // Half of the stroke lies below y and must not pass the bottom edge.
+        double lowest = ActualHeight - thickness / 2.0;
+
+        return Math.Min(middle, lowest);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         // Background is painted here, and a null Background with a null pen draws nothing.
@@ -79,21 +120,23 @@
 
         if (!IsDropLineShown()) return;
 
-        // The line is centred vertically with y rounded up, so a height of 21 puts it at 11, and
-        // its ends are inset 0.5 from each side.
-        double y = Math.Ceiling(ActualHeight / 2.0);
+        if (!HasRoomForDropLine()) return;
 
-        var pt1 = new Point(0.5, y);
-        var pt2 = new Point(ActualWidth - 0.5, y);
+        double thickness = GetFittingThickness();
+        double y = GetDropLineY(thickness);
+
+        var pt1 = new Point(DropLineInset, y);
+        var pt2 = new Point(ActualWidth - DropLineInset, y);
 
         // FindResource throws if the key is not found.
         var pen = new Pen(
             (Brush)FindResource(ResourceStrings.ResolveString(548666373)),
-            2.0 );
+            thickness );
 
-        pen.DashCap = PenLineCap.Square;
+        // Any other cap would lengthen the dashes at the expense of the gaps.
+        pen.DashCap = PenLineCap.Flat;
         // Dashes and gaps are each 2 pen widths long.
-        pen.DashStyle = new DashStyle( new[]{2d, 2d}, 0d);
+        pen.DashStyle = new DashStyle( new[]{DropLineDashLength, DropLineDashLength}, 0d);
 
         drawingContext.DrawLine(pen, pt1, pt2);
     }
